Every query in the balance and operation-cost client makes its own choice between the database and the main web service, so the same branch is written out eight times, in two layouts. The class also takes a copy of the local flag when it is created, which goes stale if the flag changes, and none of the queries use it. Please have the choice made in one place, always from the current flag. Method names, parameters, results and the timing of a flag change must stay as callers know them, so that a later routing change cannot miss a query.

Every public method here does one job: look at CommonData.islocal, then call a method of the same name either on a fresh DAL.DALBalanceToExcelOperationCost or on ServiceFactory.MainWebService. The condition, the construction of the DAL object, the else and the two returns are repeated in all eight methods. Only the method name and the arguments really vary. Anything that should hold for routing as a whole therefore has to be kept true in eight copies by hand.

The copies have already drifted in form. SelectBaseBalanceSubjectBalanceItemNew and SelectBalanceToExcelOperationCostAll wrap their branches in braces, the other six do not, and one summary exists only to tell the reader that the braces mean nothing. That is a sign the shape is carrying no information. A reader still has to compare each pair of calls to be sure that both sides name the same method and pass the same arguments.

The field named local is the more misleading part. It is an instance field initialised from CommonData.islocal, so it holds whatever the flag was when the object was built. The methods ignore it and read the static flag again. Today that is harmless, but someone adding a ninth query could quite naturally write a test on local, and that query would then follow an old setting while its neighbours follow the current one.

A concrete case shows the gap. Suppose the flag is true when the object is constructed and is then set to false. Under the present lines local still holds true, while SelectOperationEveryday(parameter) reads the flag, finds false and goes to ServiceFactory.MainWebService. With my version local is a property that reads the flag, so it gives false at that point, and SelectOperationEveryday goes to the service exactly as it does now. The outcome for the caller is the same, and the contradiction inside the class is gone.

The opposite tidy-up would be to make the methods use the stored field. I reject it because it changes when a flag change takes effect. One of the forms builds a single client object and runs two queries through it; with a stored value, both would follow the setting from construction time, whereas now each follows the setting at its own call. Most other callers build a new object per call and would not notice, but that one could. Keeping the live read is the compatible choice.

So I put the decision in a private generic method, Route, which takes two delegates: one that receives a DAL object and one that takes nothing and calls the service. It tests local once and runs the matching delegate. Each public method then states just its two targets, one above the other, which makes a mismatch in name or arguments easy to spot. The existing Chinese remarks about which side connects where move with the branch, since that is the only line they still describe.

The delegates matter for more than brevity. If I passed in a ready-made DAL object and the service as plain arguments, both would be evaluated before the choice is made. A machine working directly on the database would then reach for ServiceFactory.MainWebService on every query, which may well create or configure a client it has no use for. Inside a lambda that property is read only when the service side runs. Likewise the DAL object is constructed inside the local branch of Route, so a remote call still creates none.

Route has to be generic because IsAuditing returns bool while the other seven return a DataSet. With IsAuditing("17", "Y", "auditor") and the flag true, the present lines build a DAL object and return the bool from its IsAuditing. The new lines have Route build that object and hand it to the first lambda, which passes "17", "Y" and "auditor" in the same order and returns the same bool. With the flag false, the second lambda passes the same three values to the service. The type argument is inferred from the lambdas, so the call sites stay short.

IsAuditing has one oddity worth checking: its second parameter has the same name as the method. Inside the lambda, the bare name is the captured string parameter, and dal.IsAuditing is a member access on the DAL object, so the two do not collide. Exceptions are not caught in Route, just as they are not caught in the present branches, so a failing database or service call reaches the form as the same exception with one or two extra frames in its stack trace.

I considered a shared interface implemented by the DAL class and the service client, with one property returning the right one. That would be shorter still at each method, but it needs both types to agree on an interface, and the service client is probably a generated proxy, so the change would spread well beyond this class. The delegate form needs nothing from either side. I write System.Func in full, in keeping with the System.Data.DataSet in the signatures, so no new using directive is needed.

The comments need little attention. The summary about braces on SelectBaseBalanceSubjectBalanceItemNew stops making sense once the braces are gone, so it should say instead that the method takes the same parameter type as SelectBaseBalanceSubject and follows the same route. The other summaries talk about unchanged arguments and matching routes, and that remains accurate. The public signatures are untouched, so the forms and the existing test that call these methods compile as before.

A test should pin the timing rather than the plumbing: build one client, run a query with the flag one way, flip it, run another on the same object and check that the second goes to the other side. It should also confirm that the side not chosen is never touched, and that IsAuditing keeps its argument order and returns both true and false unaltered. Whether the DAL and the service can be substituted in such a test still has to be checked; if not, reading the eight pairs side by side is the practical check.

@@ -16,7 +16,25 @@
 {
     public class WebClientBalanceToExcelOperationCost
     {
-        bool local = CommonData.islocal;
+        /// <summary>
+        /// Read afresh each time, so a changed flag applies from the next call on.
+        /// </summary>
+        private static bool local
+        {
+            get { return CommonData.islocal; }
+        }
+
+        /// <summary>
+        /// The one place that chooses between database and service. Only the chosen delegate runs:
+        /// a local call never touches ServiceFactory, a remote call creates no DAL object.
+        /// </summary>
+        private static T Route<T>(System.Func<DAL.DALBalanceToExcelOperationCost, T> fromDatabase, System.Func<T> fromService)
+        {
+            if (local)    // 从dataBase连接数据库
+                return fromDatabase(new DAL.DALBalanceToExcelOperationCost());
+            else//从服务器连接数据库
+                return fromService();
+        }
 
         /// <summary>
         /// A new DAL object is created on each local call, so nothing is kept between calls; the
@@ -24,10 +42,9 @@
         /// </summary>
         public System.Data.DataSet SelectBalanceToExcelOperationCostScatter(SelectPaginationParameter parameter)
         {
-            if (CommonData.islocal)    // 从dataBase连接数据库
-                return (new DAL.DALBalanceToExcelOperationCost().SelectBalanceToExcelOperationCostScatter(parameter));
-            else//从服务器连接数据库
-                return ServiceFactory.MainWebService.SelectBalanceToExcelOperationCostScatter(parameter);
+            return Route(
+                dal => dal.SelectBalanceToExcelOperationCostScatter(parameter),
+                () => ServiceFactory.MainWebService.SelectBalanceToExcelOperationCostScatter(parameter));
         }
 
         /// <summary>
@@ -36,25 +53,19 @@
         /// </summary>
         public System.Data.DataSet SelectBaseBalanceSubject(InputSelectParameter parameter)
         {
-            if (CommonData.islocal)    // 从dataBase连接数据库
-                return (new DAL.DALBalanceToExcelOperationCost().SelectBaseBalanceSubject( parameter));
-            else//从服务器连接数据库
-                return ServiceFactory.MainWebService.SelectBaseBalanceSubject( parameter);
+            return Route(
+                dal => dal.SelectBaseBalanceSubject(parameter),
+                () => ServiceFactory.MainWebService.SelectBaseBalanceSubject(parameter));
         }
 
         /// <summary>
-        /// The braces change only the layout; the branching matches the methods above.
+        /// Takes the same parameter type as SelectBaseBalanceSubject and is routed the same way.
         /// </summary>
         public System.Data.DataSet SelectBaseBalanceSubjectBalanceItemNew(InputSelectParameter parameter)
         {
-            if (CommonData.islocal)    // 从dataBase连接数据库
-            {
-                return (new DAL.DALBalanceToExcelOperationCost().SelectBaseBalanceSubjectBalanceItemNew( parameter));
-            }
-            else//从服务器连接数据库
-            {
-                return ServiceFactory.MainWebService.SelectBaseBalanceSubjectBalanceItemNew( parameter);
-            }
+            return Route(
+                dal => dal.SelectBaseBalanceSubjectBalanceItemNew(parameter),
+                () => ServiceFactory.MainWebService.SelectBaseBalanceSubjectBalanceItemNew(parameter));
         }
         /// <summary>
         /// Same routing as SelectBalanceToExcelOperationCostAll; only the name of the target method
@@ -62,22 +73,16 @@
         /// </summary>
         public System.Data.DataSet SelectBalanceToExcelOperationCostAll_Hks(SelectPaginationParameter parameter)
         {
-            if (CommonData.islocal)    // 从dataBase连接数据库
-                return (new DAL.DALBalanceToExcelOperationCost().SelectBalanceToExcelOperationCostAll_Hks(parameter));
-            else//从服务器连接数据库
-                return ServiceFactory.MainWebService.SelectBalanceToExcelOperationCostAll_Hks(parameter);
+            return Route(
+                dal => dal.SelectBalanceToExcelOperationCostAll_Hks(parameter),
+                () => ServiceFactory.MainWebService.SelectBalanceToExcelOperationCostAll_Hks(parameter));
         }
 
         public System.Data.DataSet SelectBalanceToExcelOperationCostAll(SelectPaginationParameter parameter)
         {
-            if (CommonData.islocal)    // 从dataBase连接数据库
-            {
-                return (new DAL.DALBalanceToExcelOperationCost().SelectBalanceToExcelOperationCostAll(parameter));
-            }
-            else//从服务器连接数据库
-            {
-                return ServiceFactory.MainWebService.SelectBalanceToExcelOperationCostAll(parameter);
-            }
+            return Route(
+                dal => dal.SelectBalanceToExcelOperationCostAll(parameter),
+                () => ServiceFactory.MainWebService.SelectBalanceToExcelOperationCostAll(parameter));
         }
         /// <summary>
         /// The three strings go to either path unchanged, and the returned bool comes from the DAL
@@ -85,10 +90,9 @@
         /// </summary>
         public bool IsAuditing(string ID, string IsAuditing, string Auditor)
         {
-            if (CommonData.islocal)    // 从dataBase连接数据库
-                return (new DAL.DALBalanceToExcelOperationCost().IsAuditing(ID, IsAuditing, Auditor));
-            else//从服务器连接数据库
-                return ServiceFactory.MainWebService.IsAuditing(ID, IsAuditing, Auditor);
+            return Route(
+                dal => dal.IsAuditing(ID, IsAuditing, Auditor),
+                () => ServiceFactory.MainWebService.IsAuditing(ID, IsAuditing, Auditor));
         }
 
         /// <summary>
@@ -97,10 +101,9 @@
         /// </summary>
         public System.Data.DataSet SelectOperationEveryday(SelectPaginationParameter parameter)
         {
-            if (CommonData.islocal)    // 从dataBase连接数据库
-                return (new DAL.DALBalanceToExcelOperationCost().SelectOperationEveryday(parameter));
-            else//从服务器连接数据库
-                return ServiceFactory.MainWebService.SelectOperationEveryday(parameter);
+            return Route(
+                dal => dal.SelectOperationEveryday(parameter),
+                () => ServiceFactory.MainWebService.SelectOperationEveryday(parameter));
         }
 
         //短途对账单(单张）查询
@@ -108,10 +111,9 @@
         {
             // Single short-haul statement query; the multi-statement version is on
             // WebClientBalanceToExcelOperationCost_NEW.
-            if (CommonData.islocal)    // 从dataBase连接数据库
-                return (new DAL.DALBalanceToExcelOperationCost().SelectBalanceToExcelOperationCostScatter_short(parameter));
-            else//从服务器连接数据库
-                return ServiceFactory.MainWebService.SelectBalanceToExcelOperationCostScatter_short(parameter);
+            return Route(
+                dal => dal.SelectBalanceToExcelOperationCostScatter_short(parameter),
+                () => ServiceFactory.MainWebService.SelectBalanceToExcelOperationCostScatter_short(parameter));
         }
     }
 }
